The share text on the result screen shows the three growth statuses (ひとみ, けなみ, おなか). Each status comes from a dictionary keyed by a float. Today the code keeps whichever entry the dictionary happens to enumerate last. A `Dictionary` makes no promise about that order, so which label ends up in the shared message depends on how the growth manager happened to build the table.

The shared text should always carry the status for the highest key in each table, whatever order the entries were inserted in. An empty table should still give empty text, as it does now.

In `Awake`, the three status fields `hitomi`, `kenami` and `onaka` are each filled by calling `getStatus` with "map01", "map02" or "map03". The code then walks the returned `Dictionary<float, string>` through `Values` and assigns every value in turn, so the field ends up holding the last one enumerated. The comment above the first loop says this openly: only the last value the enumeration yields is kept. Those three strings are later placed between brackets in `snsText`, and that text goes to both share services.

The weakness is that "last enumerated" has no defined meaning for a `Dictionary`. In practice, on the runtimes Unity ships, a dictionary with no removals enumerates in insertion order. So today's output depends on the order in which the growth manager inserts its entries, which is an implementation detail of another class. If that manager ever builds its table in a different order, or removes and re-adds an entry, the share text quietly shows a different label and nothing fails. The key is a float, which suggests a threshold or level. The meaningful pick is therefore the entry with the highest key, and the value should not depend on its position in the enumeration.

I want each field to be chosen by key. A small private helper can take the dictionary, scan every pair, and return the value whose key is greatest. The three blocks in `Awake` then become one assignment each. This also removes three copies of the same loop. I considered two alternatives. Copying the keys into a list and sorting it would allocate and is more than the job needs. Sorting with LINQ would bring in a new namespace for a single maximum. A single pass with a comparison does the work without either.

The edge cases follow from today's behaviour, which I want to keep wherever it was well defined. An empty dictionary currently leaves the field null, and the string concatenation shows that as nothing between the brackets. The helper returns null when it finds no entry, so an empty table still gives empty brackets. A null dictionary makes today's `foreach` throw. The helper's `foreach` throws in the same way. I am not adding a guard here, because that would be a separate change. A NaN key would break a naive "greater than" scan: if NaN came first and were taken as the current best, no later key would ever compare greater than it. I therefore skip NaN keys. A NaN threshold carries no level to rank by anyway. If two keys were equal, a dictionary could not hold both, so ties cannot happen.

Here is an example table that enumerates {50: "A", 10: "B"}. Under the present lines `hitomi` becomes "B", because "B" is enumerated last, and the share text reads ひとみは[B]. Under the new lines the scan first takes 50/"A" as the best. It then sees 10, which is not greater, so `hitomi` stays "A" and the text reads ひとみは[A]. A table that enumerates {10: "B", 50: "A"} gives "A" under both versions. So when the manager inserts in ascending key order, which is probably its usual behaviour, the visible result does not change. Only the order-dependent case changes, and it is now resolved by the key.

A second example is a table containing only {NaN: "X"}. Today it gives "X". With NaN skipped, the helper finds no usable entry and returns null, so the brackets are empty. I accept that, since such a key has no level to rank by. A table with {NaN: "X", 20: "Y"} gives "Y" under the new lines no matter where the NaN entry sits in the enumeration.

Other things stay as they are. The order of the three `getStatus` calls in `Awake` is unchanged, as are the map ids they pass. The fields stay private and keep their names, and `snsText` is untouched. `uiRoot` is still assigned first in `Awake`. The tutorial prefab logic and the share button lookups are untouched, so `ResultTutorial` and `ResultBase` still read `uiRoot` exactly as they do now. The share flow, the KPI ids, the one-time golden apple and the button cleanup in `Update` are not involved.

The comment above the first status read no longer describes the behaviour, so I am rewriting it. It will say that the value with the highest key is kept and that an empty table still leaves the field null, which shows as empty text. The helper gets a short summary comment in the same style as the other private methods, followed by a note about NaN keys.

A test for this should build dictionaries in different insertion orders and check that the helper returns the value for the maximum key each time. It should also check that an empty dictionary returns null and that NaN keys never win, wherever they sit in the enumeration. A scene-level check would feed a stubbed growth manager with a descending-order table and confirm the share text contains the highest-key label in all three bracket positions.

The helper is private and is only called from `Awake`. No other file depends on it, and no stored data or server protocol is affected. The shared message format is unchanged apart from which label is selected.

@@ -43,21 +43,16 @@
 		snsGoldenAppleSprite = GameObject.Find("snsIncentiveSprite");
 		
 		Dictionary<float, string> tmpHitomiDic = ResourceSingletonBehavior<CharaGrowthManager>.Instance.getStatus("map01");
-		// Only the last value the enumeration yields is kept. An empty dictionary leaves the field
-		// null, which appears as empty text in the share message.
-		foreach(string value in tmpHitomiDic.Values) {
-			hitomi = value;
-		}
+		// The value with the highest key is kept, whatever order the dictionary enumerates in.
+		// An empty dictionary leaves the field null, which appears as empty text in the share
+		// message.
+		hitomi = pickStatus(tmpHitomiDic);
 		
 		Dictionary<float, string> tmpKenamiDic = ResourceSingletonBehavior<CharaGrowthManager>.Instance.getStatus("map02");
-		foreach(string value in tmpKenamiDic.Values) {
-			kenami = value;
-		}
+		kenami = pickStatus(tmpKenamiDic);
 		
 		Dictionary<float, string> tmpOnakaDic = ResourceSingletonBehavior<CharaGrowthManager>.Instance.getStatus("map03");
-		foreach(string value in tmpOnakaDic.Values) {
-			onaka = value;
-		}
+		onaka = pickStatus(tmpOnakaDic);
 	}
 	
 	private void Start() {
@@ -119,4 +114,25 @@
 			ResourceSingletonBehavior<UserData>.Instance.SaveCommon();
 		}
 	}
+	/// <summary>
+	/// Status text for the highest key of a growth status table.
+	/// </summary>
+	/// <returns>The status, or null when the table has no usable entry.</returns>
+	private string pickStatus(Dictionary<float, string> statusDic){
+		// NaN keys cannot be ranked, so they are skipped.
+		string status = null;
+		float bestKey = 0f;
+		bool found = false;
+		foreach(KeyValuePair<float, string> pair in statusDic) {
+			if(float.IsNaN(pair.Key)){
+				continue;
+			}
+			if(found == false || pair.Key > bestKey){
+				bestKey = pair.Key;
+				status = pair.Value;
+				found = true;
+			}
+		}
+		return status;
+	}
 }
